Default policy keys take their wording from one public static pattern, so a map that wants its own wording can only get it by changing the names that every other map hands out. There is also no way to show the name a new entry would receive without using up a number.

Let each map have its own pattern. It must contain exactly one asterisk, and null or empty returns the map to the shared pattern. Numbering restarts at 1 when the pattern in effect changes. Callers should be able to preview the next key. Maps without their own pattern must behave as today, and the stored form must not change.

The generated key starts as NamingServicePattern, with the asterisk replaced by the value of NamingServiceCounter. The counter belongs to the map, but the pattern is a public static string. The numbering is therefore private to each map while the wording is common to all of them, and that split is the root of the problem.

The consequence is easy to trace. Code that wants one map to produce "Policy 1" has to assign "Policy *" to the static field, and from then on every map in the process that asks for a default key gets the same wording. Setting the field and putting it back around a call is no real remedy, because any other map that generates a key in between picks up the temporary value.

The second gap is in NextKey itself. It is protected, and it always increments the counter before it returns, even when the first candidate is free. A screen that wants to display the proposed name has no public way to ask. If a subclass exposed NextKey for that purpose, each look would burn a number.

I want the static field to remain what it is, a shared default, with an optional override on the instance. Removing the field or making it an instance member would break any code that assigns it through the type name, and the field is public, so I have to assume such code exists. A nullable override keeps the old route intact: a map that never sets its own pattern reads the static field at the moment a key is generated, so later changes to the shared value still reach it.

I considered a factory overload that takes the pattern. Factories in this family are probably also located by name through reflection, and a second method with the same name can make such a lookup ambiguous. A property avoids that risk, works for maps that already exist, and gives a natural way back to the shared default by assigning null or an empty string.

Validation belongs in the property's setter. A pattern with no asterisk gives the same candidate for every counter value, so the counter could no longer tell keys apart. With two asterisks, Replace would put the number in both positions, and I would not want to rely on the naming helper to step such a key correctly. Requiring exactly one asterisk keeps the rule short. A rejected value raises AomApplicationException before anything is assigned, so the map keeps the pattern and the counter it had. I leave the static field unchecked, because refusing values there would change what existing code may do.

The counter needs a rule as well. If a map has reached 7 under one pattern, starting a new wording at "Policy 7" would look odd, so a change of the pattern in effect goes through ResetNamingServiceCounter and counting begins at 1. The comparison uses the effective pattern before and after the assignment, not the stored override. Assigning the text that is already in force therefore does not restart the count, and neither does clearing an override whose text equals the shared pattern.

A later change to the static field does not restart any counter. That is how the present lines act, since nothing there watches the field, and I keep it. The restart happens only through assignment on the instance, where the caller is clearly choosing a new series for that one map. Resetting the counter in turn leaves the override alone, so a map does not lose its wording because its numbering starts over.

For the preview, I move the search into a private helper that works on a counter passed by reference. NextKey copies NamingServiceCounter, runs the helper and stores the result back. PeekNextKey runs the same helper on a local copy and discards it. Sharing the search matters more than saving lines, because two separate loops could drift apart and the preview would then promise a name that is not the one handed out. The preview is not a reservation: if another entry takes the name first, the next call moves on.

Inside the helper I keep AomMapNamingServiceString.Next for stepping past a clash, and now give it the pattern in effect. Recomputing the candidate from the counter would look simpler, but with a shared pattern that has no asterisk it would loop forever on a clash, and I cannot claim that the helper does the same today. Keeping the call preserves the current results for maps that follow the shared pattern. How the helper steps an unusual wording, such as one with digits beside the asterisk, still has to be checked.

Take a map with counter 1 that already holds "New Item (1)". Under the present lines the first candidate clashes, the helper supplies the next one, which should be "New Item (2)", and the counter goes to 2 in the loop and 3 at the end. Under the new lines the pattern in effect is still "New Item (*)", the same two increments run on the copy, and NextKey stores 3. Calling PeekNextKey first returns the same key and leaves the stored counter at 1.

Now take a map that should say "Policy 1" while the shared pattern stays "New Item (*)". Today an empty map with counter 1 can only answer "New Item (1)". With "Policy *" assigned to the instance, the first NextKey returns "Policy 1" and leaves the counter at 2, and the second returns "Policy 2". A different map asked at the same time still returns "New Item (1)", because the static field was never touched.

The override must not leak into saved data. I mark the field NonSerialized, so a map restored by the runtime's serializer comes back without an override and follows the shared pattern until someone assigns one again. The property is also hidden from property grids, since it is a setting for code and not part of the schema. Whether the framework's own copy routines should carry the override is a separate question. They probably know nothing of it, so a copied map most likely starts with the shared wording.

Tests should pin down that two maps with different patterns do not affect each other, that changing the static field still reaches a map with no override, and that null and empty both restore the shared wording. They should check that patterns with no asterisk or two are refused with pattern and counter intact, and that reassigning the current pattern keeps the count. Two previews in a row should return the same key, and NextKey should then return that key too, both with a free first candidate and with a clash. NextKey and the counter are protected, so the tests need a small subclass to reach them.

@@ -3,8 +3,9 @@
  * builds the map with a case-insensitive invariant-culture comparer, or gets it from a configured
  * subclass, and then resets it and attaches a fresh array view. Because SetKeyProperty writes
  * through the Policy setter, assigning a key to an element raises that element's change events and
- * transaction handling. NextKey creates unused default keys from NamingServicePattern and a
- * per-instance counter.
+ * transaction handling. NextKey creates unused default keys from DefaultKeyPattern and a
+ * per-instance counter. DefaultKeyPattern is the map's own pattern if one was assigned, and the
+ * shared NamingServicePattern otherwise. PeekNextKey shows the next key without using it up.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
         #region AomGenericTypeArgDeclare
         /// <summary>
         /// The asterisk is replaced by the counter, so counter 1 gives "New Item (1)". The field is
-        /// public and static, so a change here alters the names produced by every instance.
+        /// public and static, so a change here alters the names produced by every instance that has
+        /// no pattern of its own. Use DefaultKeyPattern to change the names of a single map.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
         /// <summary>
@@ -138,35 +140,98 @@
 
         #endregion Object Properties Override
 
+        #region Default Key Naming
+
+        /// <summary>
+        /// The pattern this map makes its default keys from. A map with no pattern of its own
+        /// follows NamingServicePattern, including later changes to that field. Assigning null or
+        /// an empty string makes the map follow the shared pattern again.
+        /// </summary>
+        /// <remarks>
+        /// An assigned pattern must contain exactly one asterisk. If the assignment changes the
+        /// pattern in effect, counting starts from 1 again.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public string DefaultKeyPattern
+        {
+            get
+            {
+                return m_defaultKeyPattern != null ? m_defaultKeyPattern : NamingServicePattern;
+            }
+            set
+            {
+                string ownPattern = null;
+                if (value != null && value.Length > 0)
+                {
+                    // Throws before anything is assigned, so a refused pattern changes nothing.
+                    CheckKeyPattern(value);
+                    ownPattern = value;
+                }
+
+                string previousPattern = DefaultKeyPattern;
+                m_defaultKeyPattern = ownPattern;
+
+                // Assigning the pattern already in effect does not disturb the numbering.
+                if (DefaultKeyPattern != previousPattern)
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a pattern in which the counter has no place, or more than one.
+        /// </summary>
+        private static void CheckKeyPattern(string pattern)
+        {
+            int first = pattern.IndexOf('*');
+            if (first < 0 || first != pattern.LastIndexOf('*'))
+            {
+                throw new ValroTro.Aom.AomApplicationException("ERROR: The default key pattern '" + pattern + "' must contain exactly one asterisk");
+            }
+        }
+
+        #endregion Default Key Naming
+
         #region Map Overrides
         protected override void ResetNamingServiceCounter()
         {
-            // Counting starts from 1 again after a reset.
+            // Counting starts from 1 again after a reset. DefaultKeyPattern is left as it is.
             NamingServiceCounter = 1;
         }
         /// <summary>
-        /// Substitutes the counter into the pattern. While the key is already in m_collection,
-        /// AomMapNamingServiceString.Next supplies another candidate and the counter is
-        /// incremented. With counter 4 and "New Item (4)" unused, it returns that key and leaves
-        /// the counter at 5.
+        /// Hands out the next unused default key and moves the counter past it. With counter 4 and
+        /// "New Item (4)" unused, it returns that key and leaves the counter at 5.
         /// </summary>
         protected override string NextKey()
         {
-            string newKey = NamingServicePattern;
-			newKey = newKey.Replace("*",NamingServiceCounter.ToString());
-
-			// check generated key alreadys exists and increment until it doesnt
-			while (m_collection.ContainsKey(newKey))
-			{
-				 newKey = ValroTro.Aom.AomMapNamingServiceString.Next(newKey,NamingServicePattern);
-			NamingServiceCounter++;
-			
-			}
-			
-			// This final increment happens even when there was no clash, so consecutive calls on
-			// an empty map give "(1)", then "(2)".
-			NamingServiceCounter++;
-			return newKey;
+            ulong counter = NamingServiceCounter;
+            string newKey = FindUnusedKey(ref counter);
+            NamingServiceCounter = counter;
+            return newKey;
+        }
+        /// <summary>
+        /// Substitutes the given counter into DefaultKeyPattern. While the key is already in
+        /// m_collection, AomMapNamingServiceString.Next supplies another candidate and the counter
+        /// is incremented. NamingServiceCounter itself is not touched, so that NextKey and
+        /// PeekNextKey can share the search.
+        /// </summary>
+        private string FindUnusedKey(ref ulong counter)
+        {
+            string pattern = DefaultKeyPattern;
+            string newKey = pattern.Replace("*", counter.ToString());
+
+            // check whether the generated key already exists and increment until it doesn't
+            while (m_collection.ContainsKey(newKey))
+            {
+                newKey = ValroTro.Aom.AomMapNamingServiceString.Next(newKey, pattern);
+                counter++;
+            }
+
+            // This final increment happens even when there was no clash, so consecutive NextKey
+            // calls on an empty map give "(1)", then "(2)".
+            counter++;
+            return newKey;
         }
         #endregion
 
@@ -182,9 +247,25 @@
         #endregion
 
         #region Protected Fields
+        /// <summary>
+        /// The map's own pattern, or null while it follows NamingServicePattern. It is not
+        /// serialized, so a restored map follows the shared pattern.
+        /// </summary>
+        [NonSerialized]
+        private string m_defaultKeyPattern;
         #endregion Protected Fields
 
         #region Public Methods
+        /// <summary>
+        /// Returns the key NextKey would hand out now, without using up a number. The key is not
+        /// reserved: adding an element under it makes the next call return another one.
+        /// </summary>
+        public string PeekNextKey()
+        {
+            // The search advances this copy only, and the copy is then dropped.
+            ulong counter = NamingServiceCounter;
+            return FindUnusedKey(ref counter);
+        }
   		#endregion Public Methods
 
         #region Protected Properties
